Starting data logging with an interval the timer cannot use, such as 0 or a value far too large, only fails after the log file is open and a new session header has been written. The file is left open behind a failed start. An unusable interval should be refused before anything is started, with a message telling the user what is wrong with the value entered.

StartLogging opens the file in append mode and creates the writer, and only much later turns the interval text into a value for timer.Interval. A WinForms timer refuses any interval below 1, so an unusable number is found out at that late assignment. By then the stream is open, the monitoring session has been through its begin and end unless the chart is already plotting, and timer_Tick is already attached. The caller gets an exception about a timer property, not about the interval that was typed in. A second try on the same path probably fails too, because the first stream still holds the file for writing, and the extra handler stays on the timer, which the comment there already describes as a cause of duplicate rows.

Take "0". Under the present lines TryParse succeeds with 0, the cast gives 0, and timer.Interval throws after all that work. "0.0004" ends the same way, since 0.4 ms is cut to 0. "3000000" gives 3,000,000,000 ms, which does not fit an int and does not survive the cast as a usable interval. Under the new lines all three stop with an ArgumentOutOfRangeException that names logInterval, carries the entered text and states the permitted range, before the FileStream exists. "1" still gives 1000 and "0.5" in an English locale still gives 500.

I could wrap the rest of the method in a try block and undo the file, the monitoring and the handler on failure. That is a lot of unwinding for something that can be known from the text alone, and a header would already be in the user's log. Checking first is simpler. I put the check after the path test and not above it, so a path that fails validation still returns quietly as it does now, whatever number the interval holds.

The fallback that appends "000" goes away. It only runs when TryParse declines the text, and the one useful thing it adds is trimming, so I trim before parsing. I keep NumberStyles.Float and do not allow group separators: "1,000" in English fails today in the fallback with a FormatException, and accepting it would also let "0.5" under a German locale be read as 5. Such text still gets a FormatException, only earlier and with a message that quotes the input. The range test is written as a negated "inside the range" condition so that NaN is refused as well.

The exception types stay as they are for these inputs; what a caller notices is the timing and the text. The monitoring control passes its interval text box straight in, so whether it shows these messages to the user still has to be checked. A test should start with "0" on a fresh path, expect ArgumentOutOfRangeException and assert that no file was created, then start the same logger with "1" on that path and expect it to work.

@@ -130,6 +130,26 @@
             if (!canWrite)
             {
                 return;
+            }
+
+            // The interval is checked before the log file is opened and monitoring is started, so a
+            // refused value leaves nothing half started. Parsing uses the current culture, so
+            // fractional seconds ("0.5" in English) give 500 ms.
+            double intervalSeconds;
+            if (!double.TryParse(logInterval.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out intervalSeconds))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "The log interval '{0}' is not a valid number of seconds.", logInterval));
+            }
+
+            // The timer takes whole milliseconds from 1 to int.MaxValue. The negated test also
+            // refuses NaN.
+            double intervalMilliseconds = intervalSeconds * 1000;
+            if (!(intervalMilliseconds >= 1 && intervalMilliseconds <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("logInterval", logInterval,
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The log interval must be between {0} and {1} seconds.", 0.001, int.MaxValue / 1000.0));
             }
 
             // Append mode keeps earlier sessions in the same file; each new session begins with a
@@ -176,18 +196,7 @@
             // The handler is attached on every call without being removed in StopLogging, so after
             // repeated starts one tick runs timer_Tick several times and writes duplicate rows.
             timer.Tick += new EventHandler(timer_Tick);
-            double timer_Value;
-            // The interval is parsed with the current culture, as for the bookkeeping above, so
-            // fractional seconds ("0.5" in English) give 500 ms; the fallback appends "000" and
-            // requires a whole number.
-            if (double.TryParse(logInterval, NumberStyles.Float, CultureInfo.CurrentCulture, out timer_Value))
-            {
-                timer.Interval = (int)(timer_Value * 1000);
-            }
-            else
-            {
-                timer.Interval = Convert.ToInt32(logInterval.Trim() + "000", CultureInfo.CurrentCulture.NumberFormat);
-            }
+            timer.Interval = (int)intervalMilliseconds;
             
             timeStamp = DateTime.Now;
             timer.Start();
